The limits for negligible voltage and current, and the resistance floor for SELVENO, exist today only as bare numbers. The rule for applying each one is written in a comment, so every user has to restate the comparison and can get the sign or the boundary wrong. Offer the rules themselves alongside the values, so that small voltages and currents become zero and too-small resistances are raised to the SELVENO value consistently. Existing values must stay as they are.

The voltage and current limits are both 0.0001, and their comments say that anything whose absolute value is smaller is treated as 0. The SELVENO resistance is 1e-9, and its comment says that smaller resistances are transformed to that value. All three are policies, but only the number is available to code. Anyone who wants the policy has to read the prose and write the comparison again, and nothing ties that comparison to the description. I have not checked how the rest of the program does this, but probably each consumer has its own version.

The two easy mistakes are visible from the comments. A current of -2 is a perfectly ordinary current flowing the other way, yet a comparison that forgets the absolute value puts it below 0.0001 and wipes it out. The boundary is the other one: the text says smaller than, so a voltage of exactly 0.0001 should survive, and a less-or-equal test would drop it. Putting the rule next to the number settles both questions once.

I want three small static methods, each directly after the field it applies. One generic method taking a value and a limit would be shorter, but the caller would then have to pick the right limit, and since the voltage and current limits are equal today, a mix-up would go unnoticed until one of them changes. Separate methods named after the quantity remove that choice. The fields stay public with the same names and values, so code that reads them directly keeps working and can move over whenever it suits.

With the present lines, a voltage of 0.00005 has only a number to be compared with. With the new method it comes back as 0, while -0.00005 also gives 0 and -2 comes back as -2. For SELVENO, a resistance of 0 becomes 1e-9, which is what the comment asks for, and 0.05 passes through untouched. That method uses a plain signed comparison, because it is a floor and not a magnitude test: a negative resistance is smaller than 1e-9 and is therefore raised as well. I prefer to say so in its documentation so that nobody is surprised by it.

NaN deserves a thought, because a diverging solver can produce it. Every less-than comparison with NaN is false, so all three methods hand it back unchanged instead of hiding it behind a tidy 0 or 1e-9. Infinities pass through the voltage and current methods too, which is right, as they are anything but negligible. I leave the general minimum resistance alone: its comment describes values below it as a superconductive state, not as a number to substitute, so it does not fit the same kind of method.

Tests should pin down the boundary for voltage and current: just below the limit on both signs gives 0, and exactly the limit on both signs is returned as it is. For resistance they should cover 0, a negative value, exactly 1e-9 and an ordinary value. A NaN case for each method would keep someone from later inverting a comparison and silently changing that behaviour. I call Math through its System prefix, since two calls hardly justify an import in a file of constants.

@@ -31,10 +31,30 @@
         public static readonly double MinAbsVoltageValue = 0.0001;
 
         /// <summary>
+        /// Applies <see cref="MinAbsVoltageValue"/> to the given voltage.
+        /// </summary>
+        /// <param name="voltage">Voltage of either sign.</param>
+        /// <returns>0 when the absolute value is smaller than the limit, otherwise the voltage unchanged.</returns>
+        public static double SuppressSmallVoltage(double voltage)
+        {
+            return System.Math.Abs(voltage) < MinAbsVoltageValue ? 0.0 : voltage;
+        }
+
+        /// <summary>
         /// Minimu current that is included. When current absolute value is smaller than this, it is kinda assumed that it is 0.
         /// This is just simulation speedup because graphs does not support more than 20 orders.
         /// </summary>
         public static readonly double MinAbsCurrentValue = 0.0001;
+
+        /// <summary>
+        /// Applies <see cref="MinAbsCurrentValue"/> to the given current.
+        /// </summary>
+        /// <param name="current">Current of either sign.</param>
+        /// <returns>0 when the absolute value is smaller than the limit, otherwise the current unchanged.</returns>
+        public static double SuppressSmallCurrent(double current)
+        {
+            return System.Math.Abs(current) < MinAbsCurrentValue ? 0.0 : current;
+        }
 
         /// <summary>
         /// Minimu absolute resistance that is included. Anything smaller than that is assumed to be on superconductive state.
@@ -50,5 +70,19 @@
         /// these value for SELVENO.
         /// </summary>
         public static readonly double SELVENOResistanceValue = 1e-9;
+
+        /// <summary>
+        /// Transforms the given resistance to a value that can be passed to SELVENO.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SELVENOResistanceValue"/> is a lower limit here, not an absolute value check,
+        /// so zero and negative resistances are raised to it as well.
+        /// </remarks>
+        /// <param name="resistance">Actual resistance.</param>
+        /// <returns>The resistance, but never smaller than <see cref="SELVENOResistanceValue"/>.</returns>
+        public static double ToSELVENOResistance(double resistance)
+        {
+            return resistance < SELVENOResistanceValue ? SELVENOResistanceValue : resistance;
+        }
     }
 }
